When the consistency check warns that an entity's project-level access rules include the System module's user role, it points only at the "File access tab". It never says which rules are at fault. With more than a couple of rules, the user has to open each one and look through its module roles. The warning's location should state the positions of the offending rules, counted from one, and stay short when there are many. When the warning appears, its message and the deprecation notice should stay as they are.

The CW0149 warning in Check comes from a single yes-or-no question: does any rule in accessRules have the System module's user role among its ModuleRoles? The query stops at the first match, and nothing about that match survives. The warning is then placed with At(this, LOCATION_DETAILS), and that constant is just "File access tab". The check has the very rule in hand that makes it fire, then throws that knowledge away before it speaks to the user.

That matters because the remedy applies to one rule at a time. Someone has to take the role out of the rule, or remove the rule, and to do that they must find it. Rules have no name that I can rely on here, but they do sit in an ordered list, so a position is the natural handle. I count from one, since that is how a person counts rows. I expect the tab to show rules in list order, but that is an inference, and it should be checked against the form before release.

Take five rules where the first, second, third and fifth include the user role. Today Any returns true at the first rule and the location reads "File access tab". With the new code, GetSystemUserRulePositions returns 1, 2, 3 and 5, and the location reads "File access tab, access rules 1-3, 5". With four rules where only the second includes the role, today's location is again "File access tab", and the new one is "File access tab, access rule 2". The singular wording has its own format constant, so a lone offender does not read awkwardly.

I considered raising one warning per offending rule. That would multiply the entries in the problem list for what is one mistake about one entity, and the CW0149 text speaks of rules existing with the role, so it already describes the whole set. Another route is to put the positions into the message itself. That text comes from ProblemDescriptions and takes the entity's description as its argument, so changing it means changing something shared. The location argument is already a plain string at this call, and saying where a problem lies is its purpose.

Joining neighbouring positions into ranges is worth the small loop. An entity where every rule carries the role is probably the commonest bad case, and twelve numbers in a row would be harder to read than "1-12". The loop in DescribePositions depends on the positions being ascending and distinct. They always are, because GetSystemUserRulePositions walks the list once from the start and adds each index at most once. Two neighbours come out as "1-2", which I find acceptable and simpler than a special case for pairs.

When the warning appears must not move. It fires today if at least one rule matches, and the new condition, systemUserRulePositions.Any(), is true in exactly that case. An empty rule list gives no positions and so no warning. The surrounding test on SecurityLevel.CheckEverything is untouched, so projects at other levels still hear nothing from this method. The formatting helpers are only reached with at least one position, so they need no wording for an empty set.

I keep resolving SystemModule.UserModuleRoleId inside the loop, in this object's context, as the present lambda does. Resolving it once up front would be tidier, but it would also resolve the role for a container with no rules, which does not happen now, and I see no reason to introduce that. The one difference in work is that the walk no longer stops at the first match. It has to visit every rule to list them all, and rule lists on a single entity are likely short.

The deprecation notice just above keeps the bare LOCATION_DETAILS. It concerns every rule in the container, so listing positions there would only repeat the full range. The file document and image containers both derive from this base class, so both gain the more precise location without any change of their own, since nothing is added that a subclass must supply. Image containers will go on saying "File access tab" as the first part; whether that label suits them is a separate question.

A caller would notice one thing: the location details of this warning are no longer a fixed string. If something elsewhere matches problems by that text, for instance to remember which warnings a user has dismissed, it would see a new value whenever the set of offending rules changes. I have no sign that such matching exists, but it should be checked. The public members keep their signatures, and the AccessRules property gains only a comment saying that its order now shows up in a problem report.

Tests should pin the location string for a single offender, for a run such as 1-3 followed by a separate 5, and for scattered positions such as 1, 3, which must not be merged. One more should confirm that rules without the user role produce no CW0149 at all, and another that the deprecation notice still carries exactly "File access tab" when both problems are raised together.

@@ -1,7 +1,8 @@
 /*
  * Keeps one entity's project-level access rules in an undo-aware list and resolves that entity
  * through the identifier each subclass supplies. Check reports these rules only when the project's
- * security level is CheckEverything. ApplyToSystemModule makes the entity's own rule list match
+ * security level is CheckEverything, and states by position which of them include the System
+ * module's user role. ApplyToSystemModule makes the entity's own rule list match
  * this container's rules.
  */
 using System.Linq;
@@ -23,6 +24,8 @@
 	public abstract class AccessRuleContainerBase : DocumentObject<ProjectSecurity>, IAccessRuleContainer
 	{
 		private const string LOCATION_DETAILS = "File access tab";
+		private const string SINGLE_RULE_LOCATION_DETAILS = LOCATION_DETAILS + ", access rule {0}";
+		private const string MULTIPLE_RULES_LOCATION_DETAILS = LOCATION_DETAILS + ", access rules {0}";
         #region Fields
         private readonly UndoAwareList<AccessRule> accessRules;
         #endregion
@@ -47,12 +50,29 @@
 
 		public bool AreAccessRulesEditable { get { return true; } }
 		public bool AreAccessRuleXPathConstraintsEditable { get { return true; } }
+
+		/// <summary>
+		/// Returns the positions, counted from one and in ascending order, of the access rules that
+		/// include the System module's user role.
+		/// </summary>
+		private System.Collections.Generic.IList<int> GetSystemUserRulePositions()
+		{
+			var positions = new System.Collections.Generic.List<int>();
+			for (var i = 0; i < this.AccessRules.Count; i++)
+			{
+				// The role is resolved in this object's context for each rule checked.
+				if (this.AccessRules[i].ModuleRoles.Contains(SystemModule.UserModuleRoleId.Resolve(this)))
+					positions.Add(i + 1);
+			}
+			return positions;
+		}
         #endregion
 
         #region Properties
 
         protected abstract EntityIdentifier EntityId { get; }
 
+        // The order of this list is visible to users: Check refers to rules by their position in it.
         [ModelProperty("AccessRules", RetentionType.Main, Mergeable = true)]
         public System.Collections.Generic.IList<AccessRule> AccessRules { get { return this.accessRules; } }
         #endregion
@@ -68,13 +88,42 @@
 						.LegacyAddDeprecation("Specifying project-level access rules for {0} is deprecated. Please create a specialized entity for each use case and configure access rules for those entities instead.", Description.TypeAndName(this.GetEntity(), true, true))
 						.At(this, LOCATION_DETAILS);
 
-				// Warns when any rule grants access to the System module's user role, which is
-				// resolved in this object's context for each rule checked.
-				if (this.accessRules.Any(a => a.ModuleRoles.Contains(SystemModule.UserModuleRoleId.Resolve(this))))
+				// Warns once when any rule grants access to the System module's user role; the
+				// location lists every rule that does.
+				var systemUserRulePositions = this.GetSystemUserRulePositions();
+				if (systemUserRulePositions.Any())
 					problems
 						.AddWarning(ProblemDescriptions.CW0149__ACCESS_RULES_EXIST_WITH_MODULE_ROLE_SYSTEMUSER(Description.TypeAndName(this.GetEntity(), true, true)))
-						.At(this, LOCATION_DETAILS);
+						.At(this, DescribeLocation(systemUserRulePositions));
 			}
+		}
+
+		private static string DescribeLocation(System.Collections.Generic.IList<int> positions)
+		{
+			var format = positions.Count == 1 ? SINGLE_RULE_LOCATION_DETAILS : MULTIPLE_RULES_LOCATION_DETAILS;
+			return string.Format(format, DescribePositions(positions));
+		}
+
+		/// <summary>
+		/// Writes ascending positions as a short text in which neighbours are joined, e.g. "1-3, 5".
+		/// </summary>
+		private static string DescribePositions(System.Collections.Generic.IList<int> positions)
+		{
+			var ranges = new System.Collections.Generic.List<string>();
+			var start = 0;
+			while (start < positions.Count)
+			{
+				// Extend the range for as long as the next position follows directly.
+				var end = start;
+				while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+					end++;
+
+				ranges.Add(end == start
+					? positions[start].ToString()
+					: string.Format("{0}-{1}", positions[start], positions[end]));
+				start = end + 1;
+			}
+			return string.Join(", ", ranges);
 		}
 
 		public void ApplyToSystemModule()
